The repair record search narrows by repair state, begin date, end date and room number, but there is no way to drop all of these together. To get back to the full list, a user has to undo each filter by hand, and one that is forgotten keeps hiding records from both the paged list and the export. Please have the view model offer a ResetCommand the view can bind to. It should return every filter to its starting value and load the first page, and it should be unavailable while a load is running. Existing commands keep working as they do.

The header comment sets out how this screen works. It filters by repair state, date range and room number, and both paging and export go through the same condition builder, so both use whatever filter values are current. A leftover filter is therefore not only a display matter, because it also decides which rows reach the Excel file. Nothing in the class puts the filters back as a group. They are all at their start values when the view model has just been built, with the state on 全部.

What I want is one command that restores that starting point and searches again. Take a user who has 已取消 selected, a begin date of 2024-03-01, an end date of 2024-03-31 and room number "305". Today, choosing 全部 again clears only the state, and the dates and the room number go on restricting the result until each is emptied separately. With ResetCommand, BeginDate, EndDate and RoomNoContion become null, SelectedRepairState becomes 全部, _currentPageIndex becomes Constants.PageIndex, and a load starts with those values.

The obvious shortcut is to call Init again, since it already selects 全部. I don't want that. The header says the initial load runs on the calling thread, so a reset would freeze the window for as long as the service takes, and Init also rebuilds the state list, which would disturb the bound selection for no gain. Later searches go through IsBusy on a worker, and a reset is just another later search, so it should follow the same pattern: set the page index, then set IsBusy to true.

The order of the assignments matters. The view runs SelectRepairStateCommand from its code-behind, probably in response to the state selection changing. If so, assigning SelectedRepairState inside the reset can start a load right there, before the method has finished. If the state came first, that worker could read the old dates and room number, and the reset's own IsBusy = true would then do nothing, because the setter acts only when the value changes. Clearing the dates and the room number first and the state last means that whichever assignment starts the worker, all four filters are already at their defaults. Should the view have started the load already, the final IsBusy = true is harmless and no second request goes out.

The same property of the setter creates a problem when a load is already under way. A reset at that point would empty the boxes while its load request was silently ignored, so the list could show rows for filters that are no longer on screen. That is worse than not being able to press the button for a moment, so CanExecReset returns !IsBusy. With IsBusy true it gives false, and with IsBusy false it gives true. I considered remembering the request and running it afterwards, but that would change how loading works for every command, which is more than this feature needs.

An availability that varies has to be announced. The command properties here return a new DelegateCommand on each read, so there is no kept instance on which to raise a can-execute change. Raising a property change for ResetCommand from the IsBusy setter makes a bound button read the property again and ask the fresh command whether it can run. This happens on both transitions, so the button goes grey when a load starts and comes back when it ends. Keeping one command in a field would also work, but it would be the odd one out in this class.

For the default state I assign RepairState.全部.ToString(), the same text that Init puts in the list and selects. A short comment beside Init's selection records that the two belong together, so that a later change of default is made in both places. The header comment also gains the new ability, since it lists what the screen does.

A test should set all four filters, run the reset, and check that the dates and room number are null, the state is 全部 and IsBusy has become true. It should also check that CanExecute is false during the load and true once it completes, and that a change notification for ResetCommand is raised each time. One more case is worth pinning down: a listener that runs SelectRepairStateCommand when SelectedRepairState changes, where the query must already carry empty dates and no room number. The view still needs a button bound to ResetCommand before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Drives the repair record search screen. It filters by repair state, date range and room number,
- * pages through the results, opens the complete or cancel dialog for one record, and exports all
+ * clears those filters in one step, pages through the results, opens the complete or cancel
+ * dialog for one record, and exports all
  * matches to Excel. The constructor fills the state list and loads the first page on the calling
  * thread. Later searches go through IsBusy: a command first sets _currentPageIndex and then sets
  * IsBusy to true. The IsBusy setter starts a BackgroundWorker that builds the condition into
@@ -58,6 +59,7 @@
                                RepairState.已完成.ToString(), 
                                RepairState.正在进行.ToString() });
             // Starts on 全部, which GetQueryCondition maps to -1, meaning no state filter.
+            // ExecReset goes back to this same entry, so keep the two in step.
             SelectedRepairState = RepairStateList.FirstOrDefault(x => x == RepairState.全部.ToString());
 
             TRRepairPlan record = new TRRepairPlan()
@@ -203,6 +205,9 @@
                 {
                     _IsBusy = value;
                     RaisePropertyChanged("IsBusy");
+                    // ResetCommand is only available while idle, so a bound button has to read it
+                    // again whenever the flag changes.
+                    RaisePropertyChanged("ResetCommand");
 
                     #region   维修记录加载与刷新
                     if (_IsBusy)
@@ -339,6 +344,42 @@
         private bool CanExecQuery()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 重置查询条件事件
+        /// </summary>
+        public DelegateCommand ResetCommand
+        {
+            get
+            {
+                return new DelegateCommand(
+                    ExecReset, CanExecReset);
+            }
+        }
+        /// <summary>
+        /// 执行重置方法
+        /// </summary>
+        private void ExecReset()
+        {
+            // The state is set last: the view may start a search as soon as the selection changes,
+            // and that search must already see the cleared dates and room number.
+            BeginDate = null;
+            EndDate = null;
+            RoomNoContion = null;
+            SelectedRepairState = RepairState.全部.ToString();
+            _currentPageIndex = Constants.PageIndex;
+            IsBusy = true;
+        }
+        /// <summary>
+        /// 重置方法是否可用
+        /// </summary>
+        /// <returns></returns>
+        private bool CanExecReset()
+        {
+            // A load requested while another is running is ignored, which would leave the list
+            // out of step with the cleared filters.
+            return !IsBusy;
         }
 
         /// <summary>
